The level track on the tournament level-failed popup marks every completed level at once, so it gives no sense of how far the player got. It should fill in one completed level at a time, lowest first, then put the cross on the failed level at about the moment it lands today. Each showing must start clean: at present the cross and old check marks can linger from an earlier showing. If the player taps close or replay before the track is done, it should jump straight to its finished look, with no late cross sound.

The level track is drawn in one go by DisplayLevelStatus. It walks the markers, and any marker whose level is below UserProfile.CurrentLevel immediately gets its enable image, the completed sprite, its check mark and the orange-brown outline. The only thing that happens over time is the cross: StartCrossAnimation waits 1.2 seconds, plays CrossMarkAudio if sound is on, and activates failParticle. So the player sees a finished track and then a cross, and the climb up to the failed level is never shown.

There are two leftovers in the same lines. StartCrossAnimation switches failParticle on, and neither it nor DisplayLevelStatus switches it off again. OnDisable puts the heart and the main content back, but around those lines there is nothing for the particle. If the same popup object is shown again, which the resetting in OnDisable suggests is the intent, the cross is already active when the popup opens and the 1.2 second wait has no visible effect.

The second leftover is the check mark. The completed branch activates checkMark, and the current-level branch only hides enable. The comment at the top of the loop says higher levels keep enable hidden and get a grey outline, with no word about the check mark. If the popup is first shown with CurrentLevel 4, levels 1 to 3 get check marks. If it is later shown with CurrentLevel 2, level-2 is treated as the current level and still carries its old check mark under the cross.

These belong together, because a reveal that plays over time only makes sense from a blank start. If old check marks were still there, the track would look partly filled before the first step. So DisplayLevelStatus first stops any running reveal, forgets the collected markers and hides failParticle, and then each numbered marker loses its check mark before its state is decided.

I look the check mark up once and test it before hiding it. Today only markers below the current level ever need that child, so the last marker on a track could well have been built without one. Hiding it on every marker without the test would turn a harmless omission in the scene into an exception. The completed path keeps its direct lookup, since that requirement already exists.

For the order I do not want to trust the child order under Level-Back, since nothing in the loop depends on it today. The loop already parses each level number, so a SortedList keyed by that number gives lowest first without a separate sorting step. Assigning through the indexer also means a duplicated number does not throw; only the last such marker would be filled in, which I accept because two markers for one level make no sense on a track. It needs System.Collections.Generic.

For the timing I keep the cross where it is. A fixed pause per level would make a failure at level 10 take far longer to reach the cross than a failure at level 2, and the sound would drift with it. Instead there is a 0.4 second lead-in and then 0.8 seconds shared evenly between the completed levels, which adds up to the present 1.2. Each wait rounds up to a frame, so a long track can land a few frames late; that is not worth a hand-rolled clock.

With CurrentLevel 4, the present lines mark levels 1, 2 and 3 at time zero and cross level 4 at 1.2 seconds. Under the new lines the three markers start grey, level 1 fills at 0.4, level 2 at about 0.67, level 3 at about 0.93, and the cross appears at about 1.2. With CurrentLevel 1 there is nothing to fill, so the routine waits the whole 0.8 after the lead-in and the cross again comes at 1.2. That empty case needs its own wait, otherwise the cross would jump forward to 0.4.

While a completed level is waiting its turn it has enable hidden and the same grey used for levels not reached. The current level keeps its green outline from the start and failParticle is still moved onto it during drawing, while it is hidden. I leave that placement where it is because it works and does not need to happen later.

If CurrentLevel matches no marker, the present code never starts the cross. I preserve that with a flag set in the current-level branch: completed markers still fill in, but neither the sound nor the particle follows. The routine is now started after the loop and not inside that branch, because a track with only completed levels has to play too.

Then there is leaving early. Close waits 0.5 seconds before OnClose and replay waits 0.4, so the popup stays on screen after the tap. With a timed reveal that would leave a half-filled track on view, and the cross sound could fire while the popup is on its way out. Both buttons therefore stop the routine and call SettleLevelTrack, which fills every completed marker and shows the cross without sound. Today a tap at 1.0 seconds still gets the sound at 1.2; that difference is intended.

The routine itself ends by calling the same settling method after the sound, so there is one definition of the finished look. Filling a marker twice sets the same values again and activating an active particle does nothing, so a tap after the reveal is over is harmless. I keep the string form of StartCoroutine because it pairs with StopCoroutine by name and is how this class already starts its cross.

OnDisable stops the routine and hides failParticle as well. Hiding it only in DisplayLevelStatus would leave it active while the popup is closed, and it could flash as the object is activated. Hiding it in both places also covers a direct call to DisplayLevelStatus while the popup is up, which is possible because the method is public. Such a caller now gets the completed marks over the following second or so and not on return; whether anything depends on them being immediate still has to be checked.

A test should pin down the state right after opening with CurrentLevel 4, with no check marks and no cross, then levels 1 to 3 filled in ascending order even when the children are shuffled, and the cross last. It should reopen with CurrentLevel 2 and find no check mark on levels 2 and 3. It should also tap close halfway and find the finished track with the cross sound never played, and open with CurrentLevel 1 to confirm the cross is not early.

@@ -1,13 +1,15 @@
 /*
  * Runs the level-failed popup shown during a level tournament. Enabling it clears tournament and
  * episode flags, pauses gameplay, and copies the active gameplay objectives into clones of
- * ObjectiveTemplate. It then marks the level track against UserProfile.CurrentLevel and starts a
- * delayed cross animation on the current level. Disabling it destroys those clones and resets the
- * heart and content so the next showing starts the same way. The close and replay buttons both pop
+ * ObjectiveTemplate. It then plays the level track against UserProfile.CurrentLevel: completed
+ * levels are marked one by one and the current level is crossed last. Disabling it destroys those
+ * clones and resets the heart, the cross and the content so the next showing starts the same way.
+ * The close and replay buttons show the finished track at once, and both pop
  * the screen through StackManager after a short delay, and replay first flags that the boost
  * screen should be called.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LannoLin.Controllers;
@@ -65,10 +67,30 @@
     public Sprite icon_CurrentLevel, icon_CompletedLevel;
 
     /// <summary>
-    /// Played by StartCrossAnimation 1.2 seconds after the level track is drawn, if sound is
-    /// enabled.
+    /// Played by PlayLevelTrack when the cross lands on the current level, if sound is enabled.
     /// </summary>
     public AudioClip CrossMarkAudio;
+
+    /// <summary>
+    /// Seconds before the first completed level is marked on the track.
+    /// </summary>
+    private const float TrackStartDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds shared evenly by the completed levels before the current level is crossed.
+    /// </summary>
+    private const float TrackRevealTime = 0.8f;
+
+    /// <summary>
+    /// The markers of the completed levels, ordered by level number.
+    /// </summary>
+    private readonly SortedList<int, Transform> completedMarkers = new SortedList<int, Transform>();
+
+    /// <summary>
+    /// True when the track has a marker for the current level, so there is one to cross.
+    /// </summary>
+    private bool currentLevelOnTrack;
+
     /// <summary>
     /// Registers this screen as a prespawned screen.
     /// </summary>
@@ -124,6 +146,9 @@
         {
             Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
             Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.close_button, true);
+            // The popup stays visible until OnClose, so the track is not left half marked.
+            StopCoroutine("PlayLevelTrack");
+            SettleLevelTrack();
             Invoke("OnClose",0.5f);
         }
     }
@@ -147,6 +172,8 @@
                 EpisodeScreenManager.CallBoostOnLevelFailed = true;
             }
             Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.Green_button_type_1, true);
+            StopCoroutine("PlayLevelTrack");
+            SettleLevelTrack();
 			Invoke("OnClose",0.4f);
         }
     }
@@ -182,9 +209,14 @@
     /// </summary>
     public void DisplayLevelStatus()
     {
-        // Each marker under Level-Back is compared with UserProfile.CurrentLevel. Lower levels get
-        // the completed icon, the check mark and an orange-brown outline, and the current level
-        // gets the cross animation. Higher levels keep enable hidden and get a grey outline.
+        // Each marker under Level-Back is compared with UserProfile.CurrentLevel. Lower levels are
+        // collected and stay grey until PlayLevelTrack marks them, and the current level is
+        // crossed after them. Higher levels keep enable hidden and get a grey outline.
+        StopCoroutine("PlayLevelTrack");
+        completedMarkers.Clear();
+        currentLevelOnTrack = false;
+        LevelContainer.Find("Level-Back").Find("failParticle").gameObject.SetActive(false);
+
         foreach (Transform child in LevelContainer.Find("Level-Back"))
         {
             if (child.name.Contains("level-"))
@@ -195,23 +227,29 @@
 
                 if (level != 0)
                 {
-                    if (level < UserProfile.CurrentLevel) //Mark active
+                    // A check mark from an earlier showing is cleared first. Only completed levels
+                    // need one, so a marker without it is accepted here.
+                    Transform checkMark = child.Find("checkMark");
+                    if (checkMark != null)
                     {
-                        child.Find("enable").gameObject.SetActive(true);
-                        child.Find("enable").GetComponent<Image>().sprite = icon_CompletedLevel;
-                        child.Find("checkMark").gameObject.SetActive(true);
-                        child.Find("txt-level").GetComponent<Outline>().effectColor = new Color(131f / 255, 64f / 255, 0);
-
+                        checkMark.gameObject.SetActive(false);
+                    }
+
+                    if (level < UserProfile.CurrentLevel) //Marked later by PlayLevelTrack
+                    {
+                        child.Find("enable").gameObject.SetActive(false);
+                        child.Find("txt-level").GetComponent<Outline>().effectColor = new Color(95f / 255, 95f / 255, 95f / 255);
+                        completedMarkers[level] = child;
                     }
                     else if (level == UserProfile.CurrentLevel) //Crossed
                     {
                         child.Find("enable").gameObject.SetActive(false);
                         // The shared failParticle is moved onto the current level's marker here,
-                        // and StartCrossAnimation switches it on 1.2 seconds later. With
+                        // and SettleLevelTrack switches it on once the track is complete. With
                         // CurrentLevel 4, for example, the particle appears over level-4.
                         LevelContainer.Find("Level-Back").Find("failParticle").GetComponent<RectTransform>().anchoredPosition = child.GetComponent<RectTransform>().anchoredPosition;
 
-                        StartCoroutine("StartCrossAnimation", child);
+                        currentLevelOnTrack = true;
                         child.Find("txt-level").GetComponent<Outline>().effectColor = new Color(57f / 255, 103f / 255, 0);
                     }
                     else //Mark Deactive
@@ -224,22 +262,66 @@
 
             }
         }
-    }
-
-    /// <summary>
-    /// After a 1.2 second wait it activates the failParticle that DisplayLevelStatus already placed
-    /// over the current level.
-    /// </summary>
-    private IEnumerator StartCrossAnimation(Transform t)
-    {
-        yield return new WaitForSeconds(1.2f);
-        if (AudioManager.isSoundEnabled)
+
+        StartCoroutine("PlayLevelTrack");
+    }
+
+    /// <summary>
+    /// Marks the completed levels one after another, lowest first, and then crosses the current
+    /// level. The cross lands about 1.2 seconds after the start, however many levels are marked.
+    /// </summary>
+    private IEnumerator PlayLevelTrack()
+    {
+        yield return new WaitForSeconds(TrackStartDelay);
+
+        // With no completed level the whole reveal time is still waited out.
+        if (completedMarkers.Count == 0)
+        {
+            yield return new WaitForSeconds(TrackRevealTime);
+        }
+
+        foreach (Transform marker in completedMarkers.Values)
+        {
+            MarkCompleted(marker);
+            yield return new WaitForSeconds(TrackRevealTime / completedMarkers.Count);
+        }
+
+        if (currentLevelOnTrack && AudioManager.isSoundEnabled)
         {
             transform.audio_playOneShot(CrossMarkAudio);
         }
 
-        LevelContainer.Find("Level-Back").Find("failParticle").gameObject.SetActive(true);
-    }
+        SettleLevelTrack();
+    }
+
+    /// <summary>
+    /// Gives a marker the completed icon, the check mark and an orange-brown outline.
+    /// </summary>
+    private void MarkCompleted(Transform marker)
+    {
+        marker.Find("enable").gameObject.SetActive(true);
+        marker.Find("enable").GetComponent<Image>().sprite = icon_CompletedLevel;
+        marker.Find("checkMark").gameObject.SetActive(true);
+        marker.Find("txt-level").GetComponent<Outline>().effectColor = new Color(131f / 255, 64f / 255, 0);
+    }
+
+    /// <summary>
+    /// Shows the finished track without sound: every completed level marked, and the failParticle
+    /// that DisplayLevelStatus already placed switched on over the current level.
+    /// </summary>
+    private void SettleLevelTrack()
+    {
+        foreach (Transform marker in completedMarkers.Values)
+        {
+            MarkCompleted(marker);
+        }
+
+        if (currentLevelOnTrack)
+        {
+            LevelContainer.Find("Level-Back").Find("failParticle").gameObject.SetActive(true);
+        }
+    }
+
     /// <summary>
     /// Raises the enable event.
     /// </summary>
@@ -326,6 +408,9 @@
 		}
         HeartAnimation.gameObject.SetActive(false);
         HeartAnimation.parent.Find("img-heart").gameObject.SetActive(false);
+        // The cross is hidden here too, so it is not already showing when the popup next opens.
+        StopCoroutine("PlayLevelTrack");
+        LevelContainer.Find("Level-Back").Find("failParticle").gameObject.SetActive(false);
 		// The main content is put back at (-800, 1500) so each showing starts from the same
 		// position.
 		transform.Find ("LevelFailed-Content/MainContent").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-800f, 1500f);
